Confirming a hard reset on the settings screen wipes every stored preference. A player who only wants to start the game over therefore also loses the chosen number format and, most likely, the volume and mute choices, and has to set them again.

Let the player choose, in the confirmation panel, to keep these settings while everything else is still wiped. The panel should be able to show which choice is active. Each time it is opened the choice should start as "do not keep", so a reset confirmed without touching it behaves exactly as today. Panels that do not offer the choice must keep working.

The hard reset is all or nothing at the moment. HardResetConfirm calls PlayerPrefs.DeleteAll and then PlayerPrefs.Save, so whatever lives in the preferences is gone by the time scene 0 loads. Game progress and personal settings are treated alike, although they answer different wishes: someone who restarts the game has not said that they dislike their volume or number format.

The number format is certainly affected. Save writes it under the ScientificNotation key as "True" or "False", and the header says initialization loads that flag from PlayerPrefs, so after the wipe there is nothing left to load. The audio side is less certain from here. The header says every refresh saves the audio settings, and AudioController probably does that through PlayerPrefs too, but that still has to be checked. If it stores them elsewhere, the wipe never touches them and saving them again does no harm.

The flag matters beyond this screen. GameUtility branches on UIScreenSettings.ScientificNotation, presumably when it formats numbers, so losing it changes how values read elsewhere in the game. I leave that field, its type and its stored form alone. The new choice concerns only whether the current value survives a reset.

The simplest approach is to wipe first and then write back the settings the player wants to keep. The live state already holds what I need: ScientificNotation is a static field, and AudioController keeps its own state and has a Save method. SaveKeptSettings therefore calls the existing Save and then AudioController.Instance.Save. I do not need to know which keys the audio side uses, which would be fragile knowledge to copy into this screen.

The alternative is to delete only the progress keys and leave the rest untouched. That needs a complete list of progress keys, maintained here, and any key missing from it would quietly survive a hard reset. Keeping DeleteAll means a newly introduced preference is wiped by default, which is the safer direction for something called a hard reset. Reading the old values into locals before the wipe is also possible, but it would duplicate the "True"/"False" encoding that Save already owns.

Order is the one delicate point in HardResetConfirm. The write-back has to come after DeleteAll, or it would be erased, and before PlayerPrefs.Save, so that the explicit flush before the scene reload already includes the kept values. It also comes before the registries are cleared and scene 0 loads, while this screen and AudioController are still in their normal state.

Take a player with the scientific format selected, so ScientificNotation is true and the stored string is "True". Under the present lines, confirming deletes the key and flushes the empty preferences, and the next load finds nothing and probably falls back to the regular format. With keepSettingsOnHardReset set to true, DeleteAll still removes the key, but Save writes "True" again before the flush, so the next load finds the same format. Progress keys are not written back by this screen in either case.

Now take the same player who opens the panel and confirms without touching the choice. keepSettingsOnHardReset is false, the write-back is skipped, and DeleteAll is followed directly by PlayerPrefs.Save, the same sequence as today. That is why false is the right starting value: the existing button keeps its existing meaning, and keeping settings is something the player actively asks for.

The choice should not linger. If a player turns it on, aborts, and comes back later, a remembered tick could surprise them. I reset it in HardResetInitiate, before the panel is shown, instead of in HardResetAbort. Opening is the single point every confirmation passes through, so the panel starts clean no matter how it was left the last time. Refreshing the visuals before SetActive(true) also means the panel never appears with a stale checkmark.

For the input itself I prefer a public method a button can call, HardResetToggleKeepSettings, over a Toggle component with a listener. A listener would have to be attached to a reference during initialization, and a scene that has not been given that reference would then fail as soon as the settings screen starts. With a plain method, a panel without the button never calls it, the flag stays false, and the reset does what it always did. It also avoids setting a control's value from code and having to tell that apart from a player's click, which is the trouble valueChangeBlocker exists for on the sliders.

The visible parts are three GameObject references: a checkmark and one hint for each outcome. Showing and hiding objects keeps the wording in the scene, so no new player-facing text enters the code. Existing scenes will not have these references filled in, and HardResetInitiate now runs the refresh every time, so an unassigned one must not stop the panel from opening. SetActiveIfAssigned tolerates that for these optional parts only. HardResetConfirmPanel stays a plain required reference, because without it there is nothing to confirm. The button and the hints still have to be placed in the scene before players can use the option.

A test should pin down four things. Confirming with the choice untouched leaves no ScientificNotation key behind. Confirming with it on leaves "True" or "False" matching the live flag, while an unrelated key set beforehand is gone. Turning it on, aborting and opening again starts with it off. Opening the panel with none of the three optional references assigned still shows it. Checking that volume and mute state survive the reload belongs in a run with the real AudioController, since that part rests on how it stores them.

@@ -3,8 +3,9 @@
  * shared number-format flag. Initialization loads the flag from PlayerPrefs and fills the sliders
  * from the current audio state before attaching slider listeners. Moving a slider sets the volume,
  * the toggle buttons flip mute state, and every refresh saves the audio settings. A hard reset
- * wipes PlayerPrefs, clears the registries of screens, popups, overlays, notifications and
- * buildings, then reloads scene 0.
+ * wipes PlayerPrefs, writes the number format and audio settings back if the player chose to
+ * keep them, clears the registries of screens, popups, overlays, notifications and buildings,
+ * then reloads scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,7 +38,18 @@
 
 	public GameObject HardResetConfirmPanel;
 
+	/// <summary>
+	/// Optional parts of the confirm panel that show whether the settings survive the reset. Any of
+	/// them may be left unassigned.
+	/// </summary>
+	public GameObject CheckmarkKeepSettings;
+	public GameObject HintSettingsKept;
+	public GameObject HintSettingsDeleted;
+
 	bool valueChangeBlocker = false;
+
+	// Only valid while the confirm panel is open; every opening starts with false.
+	bool keepSettingsOnHardReset = false;
 
 	protected override void InitializeCustom()
 	{
@@ -61,6 +73,16 @@
     {
 		PlayerPrefs.SetString("ScientificNotation", ScientificNotation ? "True" : "False");
     }
+
+	/// <summary>
+	/// Writes everything this screen lets the player set, taken from the live state and not from
+	/// PlayerPrefs, so it also works right after the preferences have been wiped.
+	/// </summary>
+	private void SaveKeptSettings()
+	{
+		Save();
+		AudioController.Instance.Save();
+	}
 
 	private void OnSliderSoundEffectsValueChanged(float value)
 	{
@@ -148,13 +170,23 @@
 
 	public void HardResetInitiate()
     {
+		// A choice made before an earlier abort must not carry over, so a plain confirm always
+		// wipes everything.
+		keepSettingsOnHardReset = false;
+		RefreshKeepSettingsDisplaying();
+
 		HardResetConfirmPanel.SetActive(true);
 	}
 
 	public void HardResetConfirm()
     {
-		// Saving right after DeleteAll writes the emptied preferences before the scene reloads.
+		// Kept settings are written back between DeleteAll and Save, so the preferences saved
+		// before the scene reloads are either empty or hold just these settings.
 		PlayerPrefs.DeleteAll();
+		if (keepSettingsOnHardReset)
+		{
+			SaveKeptSettings();
+		}
 		PlayerPrefs.Save();
 
 		// Registries are cleared before scene 0 loads, so the new scene starts with empty
@@ -168,6 +200,33 @@
 		SceneManager.LoadScene(0);
 	}
 
+	/// <summary>
+	/// Called by the button in the confirm panel that switches between keeping and deleting the
+	/// settings.
+	/// </summary>
+	public void HardResetToggleKeepSettings()
+	{
+		keepSettingsOnHardReset = !keepSettingsOnHardReset;
+		RefreshKeepSettingsDisplaying();
+	}
+
+	private void RefreshKeepSettingsDisplaying()
+	{
+		// Only the hint that matches the current choice is shown.
+		SetActiveIfAssigned(CheckmarkKeepSettings, keepSettingsOnHardReset);
+		SetActiveIfAssigned(HintSettingsKept, keepSettingsOnHardReset);
+		SetActiveIfAssigned(HintSettingsDeleted, !keepSettingsOnHardReset);
+	}
+
+	private void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		// A confirm panel that does not offer the choice leaves these references empty.
+		if (target != null)
+		{
+			target.SetActive(active);
+		}
+	}
+
 	public void HardResetAbort()
     {
 		HardResetConfirmPanel.SetActive(false);
